The device information dialog can only hand over its contents by saving a file. Someone who wants to paste a device's properties into a message or a report has to save, open the file, copy from it and then delete it.

Let the user press the standard copy shortcut, Ctrl+C, in the dialog and get the properties of the tab currently showing as plain text on the clipboard, headed with that tab's title and the device name. If the clipboard is unavailable, the dialog should stay open and signal the failure. Saving, including the file names it produces or suggests, must stay as it is.

The dialog has one way out for its data, and that is OnSaveClicked. It looks at contentGrid.Children[0] to learn whether detailedPanel is showing, then builds a name either for the desktop autosave or for the save dialog. Nothing in the constructor reacts to a copy request: after setting the title text and Tag it goes straight on to the layout. Ctrl+C at dialog level therefore has no handling here, and the base dialog probably adds none, though that is worth checking.

The pieces for a text copy already exist. The header comment says that saving runs the same iterator into an HTML or text formatter, and that the iterator's third argument is true for the filtered set and false for all properties. So copying can use the text formatter with the flag taken from the visible panel. I prefer that to walking the on-screen table, because the formatter already decides how properties read as text, and a pasted copy then has the same form as a saved text file.

For the trigger I bind ApplicationCommands.Copy on the dialog instead of listening for raw keys. WPF already maps Ctrl+C to that command, and the command starts at the focused element and bubbles upwards, so a control that handles its own copy, such as a text box with a selection, gets it first. A visible button would need a new localized caption and probably a change to the base dialog, which is more than this need justifies. The binding goes in the constructor, so every place that opens the dialog with a device gets it without changing its call.

The heading is where the present code gets in the way. The choice between the three localized titles is written out twice, once in the autosave name and once in the suggested name, with mpsIsNoSummary computed just for them. A third copy would be easy to let drift, so I move the choice into one helper, GetPanelTitle, and let all three uses call it. It tests PageStyle.OldUINoSummary first, as both expressions do now, and only then looks at allProperties, so the title selected for each combination is unchanged.

Take a device named A/B with the summary panel showing, in the ModernLaptop style. Today the autosave name starts with the filteredDeviceProperties text, then " - " and "A B", since the slash is replaced by a space; the suggested name has the same title with "A/B". Both come out the same through the helper. Ctrl+C yields nothing from this dialog today; afterwards allProperties is false, the iterator receives true, and the clipboard holds the filtered properties under that title followed by " - A/B". The raw name is right there, because a heading has no file-name restrictions.

With the all-properties panel showing, allProperties is true and the iterator receives false, so the full set is copied. In the OldUINoSummary style the heading uses the allDeviceProperties-noSummaryPage text instead, just as the file names do. The handler also calls AddVersion, so the version accompanies the pasted text.

The clipboard is shared between processes, and Clipboard.SetText can throw an ExternalException when another program holds it open. An unhandled exception from a key press would be far out of proportion, so I catch exactly that type and play the system beep. There is no obvious existing localized message for this case, and a beep at least keeps the failure from being silent; the user can simply press the keys again. Other exceptions still surface.

A test should pin down that copying with each tab showing gives the matching property set and heading, that switching tabs between two copies changes the result, and that the OldUINoSummary style uses its own title. It should also check that the autosave and suggested names stay the same for all three titles, including a device name with an invalid character. Holding the clipboard open from another process covers the failure path: a beep, and the dialog still usable.

@@ -5,12 +5,14 @@
  * contentGrid. In other page styles only the all-properties panel is shown. Each panel's table is
  * filled by a DeviceSysinfoIterator whose third argument is true for the filtered set and false
  * for all properties. Saving reads which panel is currently in contentGrid, picks a file path,
- * runs the same iterator into an HTML or text formatter, and writes the result.
+ * runs the same iterator into an HTML or text formatter, and writes the result. The copy command
+ * (Ctrl+C) puts the text form of the visible panel on the clipboard.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using PelviMex.CustomControls;
 using PelviMex.Utilities.Ui.Presentation;
@@ -58,6 +60,9 @@
             ((TextBlock)TitleText).Text = " " + MeldanixLocalization.GetString("allDeviceProperties-noSummaryPage");
             Tag = PelviMex.View.ElementTagHelper.CreateFromElement(this, PelviMex.View.UIElementSignificance.Medium);
 
+            // Controls inside the dialog that handle copying themselves get the command first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyCommand_Executed));
+
             Grid navigationLayout = new Grid();
 
             NavigationStack = new StackPanel
@@ -203,6 +208,40 @@
                 return;
 
             contentGrid.Children.Add(navButton.Name.Contains("Summary") ? summaryPanel : detailedPanel);
+        }
+
+        /// <summary>
+        /// Localized title of the visible panel, used in file names and as the heading of copied
+        /// text. OldUINoSummary has its own title.
+        /// </summary>
+        private static string GetPanelTitle(bool allProperties)
+        {
+            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.OldUINoSummary)
+                return MeldanixLocalization.GetString("allDeviceProperties-noSummaryPage");
+
+            return MeldanixLocalization.GetString(allProperties ? "allDeviceProperties" : "filteredDeviceProperties");
+        }
+
+        /// <summary>
+        /// Copies the properties of the visible panel to the clipboard as plain text.
+        /// </summary>
+        private void copyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool allProperties = contentGrid.Children[0] == detailedPanel;
+            IDeviceSysinfoHandler textHandler = new meldanix.views.custom.formatters.DeviceInformationText(GetPanelTitle(allProperties) + " - " + device.name());
+
+            new DeviceSysinfoIterator(device, textHandler, !allProperties).Start();
+            textHandler.AddVersion();
+
+            try
+            {
+                System.Windows.Clipboard.SetText(textHandler.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open; the user can try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         protected override void OnSaveClicked()
@@ -214,9 +253,6 @@
             string filename;
             string invalidFileNameChars = new string(System.IO.Path.GetInvalidFileNameChars());
 
-            // OldUINoSummary only changes the title used in the file name.
-            bool mpsIsNoSummary = AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.OldUINoSummary;
-
             IDeviceSysinfoHandler infoHandler = null;
 
             // Only the exact string "Desktop" skips the save dialog; any other value shows one.
@@ -229,8 +265,7 @@
                 // B. The name always ends in .html, so this path always uses the HTML formatter.
                 savedFilename = string.Format("{0}\\{1}_{2:yyyyMMdd}_{2:HHmmss}.html",
                                     Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                                    (mpsIsNoSummary ? MeldanixLocalization.GetString("allDeviceProperties-noSummaryPage") :
-                                     allProperties ? MeldanixLocalization.GetString("allDeviceProperties") : MeldanixLocalization.GetString("filteredDeviceProperties")) + " - " +
+                                    GetPanelTitle(allProperties) + " - " +
                                     Regex.Replace(device.name(), "[" + Regex.Escape(invalidFileNameChars) + "]", " "),
                                     DateTime.Now);
                 // The confirmation is shown before the file is written below.
@@ -244,9 +279,7 @@
             {
                 // The suggested name uses the raw device name. An empty or null result means the
                 // dialog was cancelled, and nothing is saved.
-                filename = meldanix.helpers.Utilities.SaveFileDialogUtil.ShowDialog((mpsIsNoSummary ? MeldanixLocalization.GetString("allDeviceProperties-noSummaryPage") :
-                                                                                allProperties ? MeldanixLocalization.GetString("allDeviceProperties") : MeldanixLocalization.GetString("filteredDeviceProperties"))
-                                                                                    + " - " + device.name(),
+                filename = meldanix.helpers.Utilities.SaveFileDialogUtil.ShowDialog(GetPanelTitle(allProperties) + " - " + device.name(),
                                                                           "html",
                                                                           meldanix.helpers.Utilities.FileDialogFilterExtensions.GetTextAndHtmlExtensionsFilter());
                 if (string.IsNullOrEmpty(filename))
